The only way to drop waiting commands today is the full queue reset. That marks every pending command as completed, including unrelated High and Low commands such as status polls. So a user who aborts a long download, after it has been queued with a progress window, also loses everything else that was waiting. The stored progress total is also left behind. Callers need a way to abandon just the progress-tracked batch while the other queues keep their contents and order. They also need to be able to ask how many progress-tracked commands are still pending.

The queue keeps three lists: Progress, High and Low. GetNextCommand always takes from Progress first, then High, then Low, and each time it takes a progress command it reports ProgressRate to the progress form. Reset walks all three lists, sets CompletedFlag on every command and then replaces all three lists with empty ones. Apart from GetNextCommand handing commands out, nothing else in the queue removes commands, so a caller that wants to drop anything must drop everything.

Reset is fine for what it was built for: it runs when the port closes, and it is called from the control panels that tear the link down. It is the wrong tool for abandoning a download. The device modules queue downloads through AddQueueWithProgress under the title "ダウンロード", and several of the same modules also queue High or Low commands through AddQueue. If a download is abandoned halfway, those High and Low commands belong to other work and should still go out.

Here is a concrete case. A batch of 4 progress commands is queued, so ProgressTotalCount is 4. The first command is taken, leaving 3, and the form is told (1 - 3/4) * 100 = 25. Two High commands are also waiting, so Count is 5. If the download is abandoned now, the only choice is Reset. It marks all 5 commands completed and Count drops to 0, so the two High commands never reach the device. I want the cancellation to mark the 3 progress commands completed and leave the 2 High commands in place. Count then drops to 2, and the next GetNextCommand returns the first of those High commands.

I am adding a public method that cancels only the progress batch and returns how many commands it dropped, plus a read-only count of progress commands still waiting. The returned number lets a caller tell the user how much of the download was skipped. The count lets a caller check whether a progress batch is still running before it offers a cancel or starts another download. That matters because AddQueueWithProgress replaces ProgressTotalCount rather than adding to it, so starting a second batch over an unfinished one gives a misleading rate. With the count available, callers can avoid that without me changing the replace behaviour that the existing comment documents.

The code itself suggests another approach: give Reset a parameter that picks which lists to clear. I prefer a separate method. Reset is called with no arguments from the communication unit and from two forms, and it must keep clearing everything when the port closes. A separate method leaves all of those calls untouched, and its name says what it does at the call site.

Ordering inside the cancel matters. Setting CompletedFlag raises each command's Completed event, as the comment in Reset says. A handler could react by queuing something, perhaps even a new progress batch. Reset loops by index over the live lists, so a command added to Progress during that loop would itself be marked and dropped. In the new method I detach the current Progress list first, put a fresh empty list in its place and zero ProgressTotalCount, and only then mark the detached commands. Anything a Completed handler queues lands in the fresh list and survives. If that handler calls AddQueueWithProgress, it sets a new total after my zeroing, so its rate is computed correctly. The returned count is taken from the detached list, which nobody else can reach, so it is exact.

Zeroing ProgressTotalCount makes ProgressRate return -1 after a cancel, the same as before any batch was added. The comment on ProgressRate says -1 means no batch has been added yet, so I widen it to cover the cancelled case too. The header comment describes Reset dropping commands, so it gains a sentence about the new partial cancel.

Error handling follows Reset: the marking loop sits in a try with an empty catch (Exception). A failing handler does not stop the method, though the commands after the failing one stay unmarked, exactly as Reset behaves today. Because the lists are swapped before the try, the queue itself is always left consistent. The method does not touch Form_Progress. The queue only talks to the form while handing out progress commands, and closing the window belongs to whoever decided to cancel. If the port is already closed, the next GetNextCommand calls Reset as before, and the cancelled commands are gone already, so they are not completed twice.

Edge cases. Cancelling with no progress batch pending returns 0, leaves High and Low alone and still zeroes the total, which is harmless because nothing reads the rate until a new batch is added. Calling it twice in a row returns the real count first and 0 second. The progress count reads Progress.Count directly, so it reaches 0 both when GetNextCommand drains the last progress command and right after a cancel. Count keeps its meaning as the sum of all three lists.

A test should pin down three things. First, the example above: after cancelling, the return value is 3, each of the 3 commands has CompletedFlag true, Count is 2, and GetNextCommand returns the High commands in insertion order. Second, a Completed handler that queues a new progress batch while the cancel runs: afterwards the progress count equals the new batch size, and the first command taken reports the rate for that batch. Third, a cancel with an empty Progress list returns 0 and does not disturb Low.

@@ -2,7 +2,8 @@
  * Keeps the commands waiting for the serial link in three lists and hands them out one at a time:
  * progress-tracked commands first, then High, then Low, each in insertion order.
  * Class_CommunicationUnit's tick drains it through GetNextCommand. Reset, also called when the
- * port closes, marks every pending command as completed and drops it.
+ * port closes, marks every pending command as completed and drops it. CancelProgress does the
+ * same for the progress-tracked commands only, leaving High and Low waiting in their order.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,16 @@
             {
                 if (ProgressTotalCount <= 0) { return -1; }
                 // Example: with 4 progress commands, after the first is taken 3 remain, giving (1
-                // - 3/4) * 100 = 25; returns -1 before any progress batch has been added.
+                // - 3/4) * 100 = 25; returns -1 before any progress batch has been added or
+                // after the batch has been cancelled.
                 return Convert.ToInt32((1M - ((decimal)Progress.Count / ProgressTotalCount)) * 100M); }
             }
 
         public static int Count { get { return Low.Count + High.Count + Progress.Count; } }
+
+        // Number of progress-tracked commands still waiting; 0 once the batch has been drained
+        // by GetNextCommand or dropped by CancelProgress.
+        public static int ProgressCount { get { return Progress.Count; } }
 
         public static void Reset()
         {
@@ -82,6 +88,27 @@
             Low = new List<Class_abstract_OneCommunicationUnit_ResHeaderFooter>();
             High = new List<Class_abstract_OneCommunicationUnit_ResHeaderFooter>();
             Progress = new List<Class_abstract_OneCommunicationUnit_ResHeaderFooter>();
+        }
+
+
+        public static int CancelProgress()
+        {
+            // Only the progress-tracked batch is dropped; High and Low keep their commands and
+            // their order. The list is detached before the commands are marked, so a Completed
+            // handler that queues a new progress batch adds to a fresh list and is not cancelled.
+            List<Class_abstract_OneCommunicationUnit_ResHeaderFooter> cancelled = Progress;
+            Progress = new List<Class_abstract_OneCommunicationUnit_ResHeaderFooter>();
+            ProgressTotalCount = 0;
+            try
+            {
+                // As in Reset, the commands are completed without running Execution.
+                for (int i = 0; i < cancelled.Count; i++) { cancelled[i].CompletedFlag = true; }
+            }
+            catch (Exception)
+            {
+
+            }
+            return cancelled.Count;
         }
 
 
